At startup the app opens a project only when the very first command-line argument is a plain path to an existing project file. Anything else silently starts it empty: a project named after another argument, a file URI such as a desktop launcher may pass, or the folder that holds the project. Please let startup find the project in all of these cases. A project file named outright should win over a folder, and a folder holding several projects should not be guessed at. Plain paths that work today must keep working, and bad input must still just mean no project.

The present method looks at `args[0]` and nothing else. It trims it, returns null when it is empty, compares its extension with the one from `StringTable.GetString117()`, and then returns the full path if the file exists. Every failure ends in null, so a user who names a real project in a slightly different way gets an app without a project and no hint why. Three ordinary ways of naming one fall through: a later position, a file URI and a folder.

The position limit is the plainest of these. If the first argument is a switch or some unrelated word, the method gives up at the extension comparison and never reads the second. Walking all the arguments and taking the first that resolves keeps today's answer whenever the first argument is already good, because that one is still tried first and returned at once. What changes is the case where the first argument fails: a later one may now supply the project. That includes a first argument naming a project file that no longer exists, followed by one that does. I accept that, since opening a project the user named is better than opening nothing.

The URI case fails for a different reason. A value with the `file` scheme and an escaped space can pass the extension comparison, since its tail looks like a normal file name. But `Path.GetFullPath` knows nothing of URIs and treats the scheme as part of a relative path, so `File.Exists` finds nothing. `Uri.LocalPath` is the right conversion, because it drops the scheme and undoes the escaping. I only go that way when the text begins with the scheme and its delimiter. Handing every argument to `Uri` would be riskier: a plain path containing a percent sign or a hash could come back altered, and those paths work today.

For a folder, the present code returns null whatever the folder is called. Without the project extension it fails the comparison, and with it `File.Exists` is false for a directory. The useful reading of a folder is the project inside it, provided there is exactly one. With two or more, picking by name order or date would be a guess the user cannot see, so I return null there. I look only at the top level; a recursive search could be slow on a large tree and would turn up projects nobody meant.

Files and folders can both appear among the arguments, so precedence needs settling. A file is an explicit choice, while a folder is a hint, and a bare word meant as the value of some switch could even happen to match a folder in the working directory. So the loop returns as soon as it meets a project file, and only remembers the first project found through a folder, using it when the loop ends without a file. I considered strict left-to-right order, which is simpler to state, but it would let such an accidental folder match hide a project named in full further along.

Take E as the project extension and `/work` as the current directory, with `/work/plan` plus E existing. Given the arguments `--fast` and `plan` plus E, the present lines test only `--fast`, whose extension is empty, and return null. The new lines turn `--fast` into `/work/--fast`, find neither a file with the extension nor a directory there, move on, and return `/work/plan` plus E. Given only `.`, today's result is null as well. With the new lines it becomes `/work`, which is a directory, and if that project is the only one in it the result is again `/work/plan` plus E.

Splitting the work follows from this. Turning one argument into a full path is one step, and it keeps the trim, the empty check and the existing catch. The extension comparison is now needed both for a named file and for the contents of a folder, so it gets one home and stays case-insensitive. The comparison now runs on the full path instead of the raw text. For ordinary names that is the same last segment. On Windows, full-path normalisation can drop a trailing dot, so a name typed that way may now be accepted where it was refused; that is harmless.

Filtering the folder's files with that same comparison is deliberate. A search pattern built from the extension would depend on how the string table writes it, and pattern matching follows the platform's case rules, so on some systems a file with an upper-case extension would be accepted by name and missed in its folder.

Listing a folder can fail on permissions, or because it vanishes after the existence check. This method probably runs very early at startup, so an escaping exception could keep the app from opening at all. The listing therefore has the same catch-all returning null as the path conversion, matching how the method already treats malformed input. An unreadable folder then simply counts as no project and the remaining arguments are still tried.

Tests should pin down that a first argument that is a valid plain path gives the same full path as before, that a project after an unrelated argument is found, and that an escaped file URI resolves to the unescaped path. For folders they should cover none, one and two projects, and a folder placed before an explicit file, where the file must win. Empty and blank arguments should still give null. The code that reads `StartupProjectPath` still receives either null or a full path to an existing file, so it should need no change. The comments describing the accepted arguments do need to follow, since they speak of a file path and of the first argument only.

@@ -1,5 +1,5 @@
 /*
- * Starts the desktop app by resolving an optional project file path from the command line and
+ * Starts the desktop app by resolving an optional project (file, file URI or folder) from the command line and
  * hooking a logger for unhandled exceptions. It sends a startup telemetry report when no debugger
  * is attached, then hands control to Avalonia's classic desktop lifetime.
  */
@@ -14,6 +14,9 @@
 {
     internal sealed class Program
     {
+        /// <summary>
+        /// Full path of the project file named on the command line, or null when there is none.
+        /// </summary>
         public static string? StartupProjectPath
         {
             get;
@@ -56,9 +59,10 @@
         }
 
         /// <summary>
-        /// Uses only the first argument after trimming. It returns its full path when it is
-        /// non-empty, has the string table's extension (case-insensitive), and names an existing
-        /// file. Otherwise it returns null.
+        /// Returns the full path of the first argument that names an existing file with the string
+        /// table's extension (case-insensitive), as a plain path or a file URI. Failing that, it
+        /// returns the project from the first folder argument that holds exactly one. Otherwise it
+        /// returns null.
         /// </summary>
         private static string? ResolveStartupProjectPath(string[]? args)
         {
@@ -67,25 +71,69 @@
                 return null;
             }
 
-            string candidate = args[0].Trim();
-            if (candidate.Length == 0)
+            // A project file named outright wins over a folder, wherever each of them stands.
+            string? folderProject = null;
+            foreach (string argument in args)
             {
-                return null;
+                if (ToFullPath(argument) is not string path)
+                {
+                    continue;
+                }
+
+                if (HasProjectExtension(path) && File.Exists(path))
+                {
+                    return path;
+                }
+
+                if (folderProject is null && Directory.Exists(path))
+                {
+                    folderProject = FindOnlyProjectIn(path);
+                }
             }
 
-            if (!string.Equals(Path.GetExtension(candidate), StringTable.GetString117(), StringComparison.OrdinalIgnoreCase))
+            return folderProject;
+        }
+
+        private static string? ToFullPath(string argument)
+        {
+            string candidate = argument.Trim();
+            if (candidate.Length == 0)
             {
                 return null;
             }
 
             try
             {
+                // LocalPath drops the scheme and undoes the escaping; plain paths are left alone.
+                if (candidate.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+                    && Uri.TryCreate(candidate, UriKind.Absolute, out Uri? uri))
+                {
+                    candidate = uri.LocalPath;
+                }
+
                 // GetFullPath can throw on malformed input; the catch below turns that into null.
-                string fullPath = Path.GetFullPath(candidate);
-                return File.Exists(fullPath) ? fullPath : null;
+                return Path.GetFullPath(candidate);
             }
             catch
             {
+                return null;
+            }
+        }
+
+        private static bool HasProjectExtension(string path)
+            => string.Equals(Path.GetExtension(path), StringTable.GetString117(), StringComparison.OrdinalIgnoreCase);
+
+        private static string? FindOnlyProjectIn(string folder)
+        {
+            try
+            {
+                // Several projects leave the choice open, so none of them is taken.
+                string[] projects = Array.FindAll(Directory.GetFiles(folder), HasProjectExtension);
+                return projects.Length == 1 ? projects[0] : null;
+            }
+            catch
+            {
+                // An unreadable folder counts as holding no project.
                 return null;
             }
         }
